When the display list is built from media types and saved media records, a saved record whose media name or media type is no longer offered simply disappears. Someone reopening an item then cannot tell that those details were ever entered. Let a caller ask for such records to be included: under their own type after the offered names or, if the type itself is not offered, under a header of their own at the end of the list. Names and types should compare without regard to case. Existing calls must keep producing exactly the list they get today.

BuildDisplayList is driven entirely by what is currently offered. The outer loop walks mediaTypes and the inner one walks mt.Medias, and a saved record is only consulted to fill in a row that already exists for one of those names. Nothing goes the other way, from the saved records to the rows, so a record whose type and name are not among the offered ones never gets a row and nothing signals its absence.

A small example shows it. Take one media type, "Sling", with the single name "Hook", and three saved records: Sling/Hook, Sling/Shackle and Chain/Ring. Today the result is two rows, the Sling header and a Hook row with its saved details. Shackle and Ring are gone. With the new option on, the same input gives five rows in this order: the Sling header, Hook, Shackle, a Chain header, Ring. With the option off it still gives the original two.

It has to be an option rather than new default behaviour. The main window and the item detail view model both assign the result of this method to CraneMedias, and a test builds a list with saved records as its fourth argument. Extra rows in any of these would be a surprise. A trailing optional bool that defaults to false leaves every one of those calls compiling and yielding the same rows, and a screen that wants the fuller list can opt in.

The direct approach would be to append rows after the loops, but that needs a second copy of the code that turns a saved record into a row, and it would put Shackle at the bottom rather than under Sling. I prefer to widen what the loops walk over. If the inner loop is handed "Shackle" as one more name for Sling, the existing match on MediaType and Media finds the saved record by itself, and the row is built like any other. So I first shape the input into groups, each a media type with its names, and the loops run over those. I avoid constructing extra MediaTypeModel objects for missing types, because I would be relying on how that class is initialised just to carry two values.

Comparison has to agree with the match rule, which ignores case. Both the search for missing names and the search for missing types therefore use StringComparer.OrdinalIgnoreCase. A saved "shackle" under an offered "Shackle" counts as offered and adds nothing. Except also returns distinct values, so two saved records both called Shackle yield one extra row, and the first record fills it. That is the rule the loop already follows when several records match, and I keep it rather than inventing a different one for extra rows. The offered names themselves do not pass through Except as its source, so a name offered twice still gives two rows.

When savedMedias is null the option has nothing to work with, so the condition checks for that and the groups stay as offered. A header for a type that is not offered takes the spelling of the first saved record of that type, and like other headers it carries the IDs passed to the method. I build the base groups with ConvertAll, an instance method of List, so a null mediaTypes still fails with a NullReferenceException as the foreach does now. Saved records with a null MediaType get no new protection; the search for names calls Equals on that value directly.

The comments need to keep up. The file header and the method summary both describe a list made only from offered types and names, so each gets a sentence on the opt-in case, including where the extra rows land.

Tests should pin down the five-row order from the example, the unchanged two rows when the option is omitted, and the option combined with null savedMedias giving the plain list. I would also add a case where the saved spelling differs only in case, expecting no extra row, and one with two unlisted records of the same type and name, expecting a single row filled from the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat, indented display list from media types and their media names, filling each row
  * from a saved media record where one matches. Header rows carry IsMediaType = true and only the
- * type name and IDs. Child rows carry either the saved details or blank defaults.
+ * type name and IDs. Child rows carry either the saved details or blank defaults. On request,
+ * saved records whose type or name is no longer offered get rows as well.
  */
 using DORVERIX.Entities;
 using System;
@@ -33,18 +34,48 @@
         /// <summary>
         /// For each media type, adds one header row and then one row per name in its Medias,
         /// keeping input order. savedMedias may be null, in which case every child row takes the
-        /// blank default.
+        /// blank default. With includeUnlisted, saved records whose name is not in the Medias of
+        /// their type follow that type's rows, and saved records whose type is not in mediaTypes
+        /// come last, under a header row for each such type.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<DisplayItem> BuildDisplayList(
             List<MediaTypeModel> mediaTypes,
             int itemId,
             int itemMasterId,
-            List<CraneLiftingMediaModel> savedMedias = null)
+            List<CraneLiftingMediaModel> savedMedias = null,
+            bool includeUnlisted = false)
         {
 
             var list = new System.Collections.ObjectModel.ObservableCollection<DisplayItem>();
 
-            foreach (var mt in mediaTypes)
+            // Each group is one header row and the names to show under it.
+            var groups = mediaTypes.ConvertAll(t => new
+            {
+                t.MediaType,
+                Names = (IEnumerable<string>)t.Medias
+            });
+
+            if (includeUnlisted && savedMedias != null)
+            {
+                var unlistedTypes = savedMedias
+                    .Select(x => x.MediaType)
+                    .Except(mediaTypes.Select(t => t.MediaType), StringComparer.OrdinalIgnoreCase);
+
+                groups = groups
+                    .Select(g => new
+                    {
+                        g.MediaType,
+                        Names = g.Names.Concat(UnlistedNames(g.MediaType, g.Names, savedMedias))
+                    })
+                    .Concat(unlistedTypes.Select(t => new
+                    {
+                        MediaType = t,
+                        Names = UnlistedNames(t, Enumerable.Empty<string>(), savedMedias)
+                    }))
+                    .ToList();
+            }
+
+            foreach (var mt in groups)
             {
                 list.Add(new DisplayItem
                 {
@@ -55,7 +86,7 @@
                     ItemMasterId = itemMasterId
                 });
 
-                foreach (var m in mt.Medias)
+                foreach (var m in mt.Names)
                 {
                     // A saved record matches when both its MediaType and its Media equal the
                     // current ones, ignoring case; if several match, FirstOrDefault takes the
@@ -111,5 +142,18 @@
 
             return list;
         }
+
+        // Distinct media names saved under mediaType that are not among the offered names,
+        // ignoring case, in the order of the saved records.
+        private static IEnumerable<string> UnlistedNames(
+            string mediaType,
+            IEnumerable<string> offered,
+            List<CraneLiftingMediaModel> savedMedias)
+        {
+            return savedMedias
+                .Where(x => x.MediaType.Equals(mediaType, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Media)
+                .Except(offered, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
